A bomb's countdown looks the same whether it has twenty turns left or one, so players can easily overlook a bomb that is about to end their game. The digits should stand out once the count is low: tinted from 3 downwards, and in a stronger tint and larger size when 1 or less remains. The highlight should go away when the count rises again, when the bomb is cleared and when it explodes. The game must be able to adjust the threshold, colours and size, and to switch the highlight off. Higher counts keep their present look.

The countdown is the only thing on a bomb tile that tells the player how much time is left. SetCount picks digit sprites from CountSprite and places the ones digit, and in the single-digit case it clears the tens sprite and centres what remains. Nothing there depends on how dangerous the number is. A 9 and a 1 differ only in the shape of one small glyph.

That matters because of what the number means. TurnStart lowers the count by one and TurnEnd asks the stage to explode bombs once it is 0 or less. A bomb that shows 1 between turns therefore goes off at the end of the very next turn unless it is cleared or given more time. The player needs to notice that state without reading every tile on the board.

I want two steps rather than one. From a threshold of 3 down to 2 the digits take a warm yellow tint, which says to start planning. At 1 or less they turn red and the ones digit grows to 1.25 times its plain size. The growth is there because colour alone is a poor signal for some players and on busy boards, and the last turn is the one that must not be missed.

The natural place to decide this is the end of SetCount. The sprites are chosen there, so the look and the number cannot drift apart. Driving it from TurnStart alone would be wrong: a bomb can start its life at a low count through BombCountdownCount, and the game also raises counts through AddBombCount. A bomb lifted from 1 to 6 has to calm down at once, and since adding turns probably redraws through SetCount as well, the same decision covers it.

Another route is a separate warning animation next to tile_bomb_idle. That needs new animation data, and I would have to work out how it interacts with the disappear and boom clips. Tinting the existing SpriteRenderer objects needs no assets and stays inside this class. The trade-off is that a renderer's colour multiplies the sprite's own colours, so very dark digit art would barely show the tint. Whether the digits are light enough still has to be checked in the game.

Going back to normal needs a known normal. I do not want to assume that the labels are plain white at scale one, because the art may already set something else. So Init records the colour of both labels and the scale of the ones label right after it looks them up, and before SetCount draws the first number.

The subtle part is a second Init on the same object, which probably happens if tiles are reused. If the bomb last showed 1, its label is still red and enlarged at that moment. Recording again would make red the plain colour and 1.25 the plain scale, and the next last turn would grow from there. Recording only on the first Init avoids that, and the SetCount call that follows in Init then brings the digits to the right look for the new count.

Alpha deserves care too. The disappear and boom animations may well fade the digits, and a redraw in the middle of a fade would make them pop back if I wrote a whole colour. The tint therefore takes only red, green and blue and keeps whatever alpha the label has at that moment. This holds for restoring the plain colour as well, so the recorded alpha is never written back.

With a count of 3, the present code shows sprite 3 in the ones label, clears the tens label, puts the ones label at the origin and leaves both colours alone. With the new behaviour the sprites and position are the same, but both labels get red 1, green 0.8 and blue 0.2, and the scale equals the recorded one. With a count of 1, the colour becomes 1, 0.3, 0.3 and a recorded scale of (1, 1, 1) becomes (1.25, 1.25, 1.25). With a count of 12, the labels get their recorded colour and scale, so the tile looks as it does today.

Growing the digit cannot make it collide with a neighbour. The larger size applies only at 1 or less, where the tens sprite is empty and the ones digit is centred. If someone raises the threshold to 10 or above, two-digit counts get the yellow tint on both labels but keep their plain size, so their spacing is unaffected.

Hit marks the bomb as cleared and plays the disappear animation. A cleared bomb is no longer a threat, so it should leave the board without a red digit. The decision therefore also looks at mIsHit, and Hit refreshes it right after setting the flag. Using the flag rather than a one-off reset matters, because a redraw that arrives while the tile is still disappearing would otherwise bring the warning back. A repeated Hit still returns true early and changes nothing.

ExplodeBomb is the other way a warning ends. By then the message has been delivered, and an oversized red digit would only compete with tile_bomb_boom, so the plain look comes back just before that clip plays. I use a direct reset here and no lasting flag. If the game continues after an explosion and gives the bomb more turns, the next redraw judges the new count on its own merits.

The tuning values sit beside CountSprite as public statics, since that is already how the stage hands shared display data to every bomb. A threshold of 0 or less has to mean off, and that needs its own check: comparing the count with the threshold alone would still highlight a bomb at 0 when the threshold is 0. A change of these values shows the next time a bomb draws its count, which is enough for something set up at the start of a stage.

A test should pin the borders with the default values: 4 is plain, 3 and 2 are yellow at plain size, 1 and 0 are red and enlarged. It should also raise a bomb from 1 to 4 and expect the recorded look, run Init twice on one object whose first life ended at 1, and redraw after Hit at a low count. Setting the threshold to 0 should leave every count plain. Finally, a label whose alpha is 0.5 before a redraw should still have 0.5 afterwards. Explosion timing and the choice of digit sprites stay as they are, because the warning only reads the count.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown on a tile as one or two digit sprites, starting from the tile data's
  * BombCountdownCount. TurnStart lowers the count by one, and TurnEnd asks the stage to explode
- * bombs once it is 0 or less. Hit only plays the disappear animation the first time. SwapNormal
- * and SwapDown raise or lower every sprite's sorting order together.
+ * bombs once it is 0 or less. Low counts are tinted, and the ones digit also grows at 1 or less;
+ * Hit and ExplodeBomb bring the plain digits back. Hit acts only the first time, when it also
+ * plays the disappear animation. SwapNormal and SwapDown raise or lower every sprite's sorting
+ * order together.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	private SpriteRenderer mCount0Label;
 	private SpriteRenderer mCount00Label;
 
+	// Look of the digits without a warning, recorded by the first Init.
+	private bool mHasPlainLook;
+	private Color mCount0PlainColor;
+	private Color mCount00PlainColor;
+	private Vector3 mCount0PlainScale;
+
 	private SpriteRenderer mImg;
 	private SpriteRenderer[] mSparkImgs;
 
@@ -21,6 +29,27 @@
 	/// Digit sprites indexed 0 to 9; they must be assigned before any bomb calls SetCount.
 	/// </summary>
 	public static Sprite[] CountSprite;
+
+	/// <summary>
+	/// Highest count that is shown as a warning. 0 or less turns the warning off, including the
+	/// look of the last turn. A new value shows the next time a bomb draws its count.
+	/// </summary>
+	public static int WarningCount = 3;
+
+	/// <summary>
+	/// Tint of the digits from WarningCount down to 2. Its alpha is ignored.
+	/// </summary>
+	public static Color WarningColor = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// Tint of the digits at a count of 1 or less. Its alpha is ignored.
+	/// </summary>
+	public static Color LastTurnColor = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Size of the ones digit at a count of 1 or less, as a multiple of its plain size.
+	/// </summary>
+	public static float LastTurnScale = 1.25f;
 
 	public Bomb()
 	{
@@ -48,6 +77,9 @@
 
 		mCount0Label = transform.FindChild("count/count0").GetComponent<SpriteRenderer>();
 		mCount00Label = transform.FindChild("count/count00").GetComponent<SpriteRenderer>();
+
+		// Has to come before SetCount, which may already tint the digits.
+		KeepPlainLook();
 
 		mCount = tile.Data.BombCountdownCount;
 		SetCount();
@@ -82,6 +114,58 @@
 			mCount00Label.sprite = null;
 			mCount0Label.transform.localPosition = new Vector3(0, 0, 0);
 		}
+
+		UpdateWarning();
+	}
+
+	/// <summary>
+	/// Only the first Init records the look, because on a later one the digits may still carry
+	/// the warning of their previous use.
+	/// </summary>
+	private void KeepPlainLook()
+	{
+		if (mHasPlainLook == true)
+			return;
+
+		mHasPlainLook = true;
+		mCount0PlainColor = mCount0Label.color;
+		mCount00PlainColor = mCount00Label.color;
+		mCount0PlainScale = mCount0Label.transform.localScale;
+	}
+
+	/// <summary>
+	/// Example with WarningCount 3: 4 is plain, 3 and 2 use WarningColor, 1 and 0 use
+	/// LastTurnColor and LastTurnScale. A bomb that was hit is always plain.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		if (mIsHit == true || WarningCount <= 0 || mCount > WarningCount)
+		{
+			ShowPlainLook();
+			return;
+		}
+
+		bool _isLastTurn = mCount <= 1;
+		Color _color = _isLastTurn ? LastTurnColor : WarningColor;
+		float _scale = _isLastTurn ? LastTurnScale : 1f;
+
+		SetDigitColor(mCount0Label, _color);
+		SetDigitColor(mCount00Label, _color);
+		mCount0Label.transform.localScale = mCount0PlainScale * _scale;
+	}
+
+	private void ShowPlainLook()
+	{
+		SetDigitColor(mCount0Label, mCount0PlainColor);
+		SetDigitColor(mCount00Label, mCount00PlainColor);
+		mCount0Label.transform.localScale = mCount0PlainScale;
+	}
+
+	private void SetDigitColor(SpriteRenderer label, Color color)
+	{
+		// Keeps the current alpha, so a redraw does not undo a fade.
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	public override bool Hit(NewTile tile)
@@ -90,6 +174,8 @@
 			return true;
 
 		mIsHit = true;
+		// A cleared bomb is no longer a threat, so its digits stop warning.
+		UpdateWarning();
 		mAnimator.Play("tile_bomb_disappear", false);
 
 		return true;
@@ -98,6 +184,8 @@
 	public void ExplodeBomb()
 	{
 		Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kExplosionBomb);
+		// The warning is over; the next SetCount judges the count afresh.
+		ShowPlainLook();
 		mAnimator.Play("tile_bomb_boom", false);
 	}
 
